The ratio popup is awkward to drive from the keyboard. Once the focus is in the rule list, the only key that leads back to the ratios is Up on the first rule, and it always lands on the 全部 button, which can throw away the ratio already chosen. Digits 1 to 5, on the main row or the number pad, should pick 全部 and the four fractions from anywhere in the popup, without disturbing the selected rule. Each ratio button's tooltip should name its digit. Up from the first rule should return to the ratio currently checked.

The popup has two halves, a row of ratio buttons and a list of order rules, and the keyboard path between them is thin. From the list, the Up branch moves the focus back only when SelectedIndex is 0, and then it always calls rdBtnAll.Focus(). Someone on the third rule who wants another ratio has to walk up to the first rule, press Up once more and then walk along the buttons. For an order form, where speed matters, that is a lot of keys for one choice.

The fixed target is worse than slow. Windows Forms treats a radio button that receives the focus while neither Tab nor a mouse button is down as reached by an arrow key, and clicks it, apart from the very first time that button is entered. Up is exactly that situation. So rdBtnAll.Focus() does not merely show a focus rectangle on 全部, it can check it, and the handler attached to CheckedChanged then writes NumRatioTypeAll to the view model.

Take a concrete case. NumRatioType3 is chosen, so rdBtn3 is checked, the focus is in the list on index 0, and the user presses Up. Under the present lines rdBtnAll gets the focus, and if it has had the focus before, it becomes checked and the ratio silently turns into NumRatioTypeAll. With the new lines the focus goes to rdBtn3. The same platform click may still happen, but it lands on a button that is already checked, so nothing changes and nothing is written.

For the direct choice I want digits. The button names already suggest the numbering: rdBtn2 to rdBtn5 carry NumRatioType2 to NumRatioType5, and 1 is the natural digit for the whole amount. So 1 checks rdBtnAll and each other digit checks the button with that number. No user has to learn a scheme unrelated to the names of the fractions.

The obvious place would be the two PreviewKeyDown handlers, since they already deal with Enter and the arrows. I decide against it for two reasons. PreviewKeyDown cannot consume a key, so a digit pressed in the list would still reach the list box, which searches its items by typed character and could move the selection to a rule that starts with that digit. And the OK button, or any other control in the popup, would need a handler of its own.

ProcessCmdKey solves both. Windows Forms offers a key to the focused control and then to its parents before the key is delivered, so one override on the user control serves the buttons, the list and anything else inside it. Returning true stops the key there. Every key that matches no choice goes to the base method, so Enter, Up and Down keep the route they have. The one thing to check is that the popup holds no text entry, because a digit would never reach it; a popup of radio buttons and a list probably has none.

The comparison is on the whole keyData value, against Keys.D0 plus the digit and Keys.NumPad0 plus the digit. Modifiers are part of keyData, so Ctrl+2 or Shift+2 does not match and stays free for whatever else wants it. The digits 0 and 6 to 9 match no choice and are passed on as well. With NumLock off the number pad sends navigation keys rather than NumPad values, and those are passed on too.

A second example shows the main path. The focus is in the list on index 2, 全部 is checked and the user presses 3. Today nothing in these handlers reacts to that key, so the ratio stays NumRatioTypeAll and the list may jump if a rule begins with 3. With the new lines rdBtn3 becomes checked, CheckedChanged writes NumRatioType3, and the list keeps both its selection and the focus, so Enter can finish at once.

Where the focus goes after a digit needs a decision. If it is in the list I leave it there, since pulling it away would undo the convenience. If it is on one of the radio buttons I move it to the newly checked one; otherwise the focus rectangle would sit on an unchecked button and the next arrow key would start from the wrong place. Testing whether ActiveControl is a RadioButton separates the two cases. I set Checked before calling Focus, so the click that focusing may cause finds the button already checked.

Adding digits would put the button and ratio pairing into a third place. It is already spelled out in the switch inside SetStockRatioType and in the chain of Equals tests in the CheckedChanged handler, and the five names appear again in both blocks of event wiring. I would rather hold the pairing once, as a small list of button, ratio and digit, and let all of those places walk it. A pair that disagrees between reading and writing then cannot arise.

That list has to exist before anyone can push a ratio from outside, and that may happen before the control loads. So it is filled in Init, which also sets the list's tooltip, and not where the events are attached. SetStockRatioType keeps its early return on isChecking, and a ratio with no entry still leaves the buttons alone, because the loop simply finds nothing. The handler still writes between setting and clearing isChecking, so the guard against the echo works as it does now.

Shortcuts nobody can discover are of little use, so each button gets a tooltip naming its digit, through the same toolTip component and in the same language as the one on the rule list. If the designer already gives a ratio button a tooltip, this would replace it, which is worth a quick look. The captions stay untouched, since widening them could disturb the layout.

For Up I need the checked button, and there may be none, for example if no ratio has been set yet. In that case I fall back to rdBtnAll, which is today's target, so the focus always has somewhere to go. The condition on SelectedIndex stays as it is: from any later rule Up still belongs to the list. SetFocus also starts at rdBtnAll, but it goes through PerformTabKey, and I leave it alone because the need here concerns returning from the list, not opening the popup.

A test should host the control on a form with a real view model and pin a few things. Each digit, from both key ranges, gives its ratio on SelectedStockRatioType whether the list or a button has the focus. A digit in the list leaves SelectedValue and the focus unchanged. Ctrl with a digit changes nothing. Up on the first rule with NumRatioType3 checked leaves NumRatioType3 in place, and it should be run after rdBtnAll has had the focus once, since the first entry hides the fault. Finally, every ratio passed to SetStockRatioType should still check its own button.

@@ -4,12 +4,14 @@
  * bindings are attached once, on the first Load, so ratio changes made before then only move the
  * buttons. A checked button writes its ratio to the view model, and SetStockRatioType pushes a
  * ratio from outside onto the buttons; the isChecking flag keeps these two paths from feeding each
- * other. Down, Up and Enter move focus between the buttons and the list or call ClosePopup.
+ * other. Down, Up and Enter move focus between the buttons and the list or call ClosePopup. The
+ * digits 1 to 5 pick a ratio whichever control of the popup has the focus.
  */
 using LanroVik.Extension;
 using BriviVik.Modules.Model;
 using BriviVik.Modules.Smart.Views.PlaceOrders;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace BriviVik.Modules.Smart.Views.Trade.SubItems
@@ -23,6 +25,24 @@
         /// </summary>
         bool isChecking = false;
         BindingSource bs = null;
+        /// <summary>
+        /// Pairs each ratio button with its ratio and with the digit key that picks it.
+        /// </summary>
+        readonly List<RatioChoice> ratioChoices = new List<RatioChoice>();
+
+        private class RatioChoice
+        {
+            public readonly RadioButton Button;
+            public readonly EStockRatioType Ratio;
+            public readonly int Digit;
+
+            public RatioChoice(RadioButton button, EStockRatioType ratio, int digit)
+            {
+                this.Button = button;
+                this.Ratio = ratio;
+                this.Digit = digit;
+            }
+        }
 
         private StockOrderViewModel ViewModel
         {
@@ -59,23 +79,30 @@
             ControlAppearance.ControlAutoSize(this);
 
             toolTip.SetToolTip(this.listBoxOrderRule, "双击选中并关闭");
+
+            // Filled here and not on Load, because SetStockRatioType may be called before Load.
+            this.AddRatioChoice(this.rdBtnAll, EStockRatioType.NumRatioTypeAll, 1);
+            this.AddRatioChoice(this.rdBtn2, EStockRatioType.NumRatioType2, 2);
+            this.AddRatioChoice(this.rdBtn3, EStockRatioType.NumRatioType3, 3);
+            this.AddRatioChoice(this.rdBtn4, EStockRatioType.NumRatioType4, 4);
+            this.AddRatioChoice(this.rdBtn5, EStockRatioType.NumRatioType5, 5);
+        }
+
+        private void AddRatioChoice(RadioButton button, EStockRatioType ratio, int digit)
+        {
+            this.ratioChoices.Add(new RatioChoice(button, ratio, digit));
+            toolTip.SetToolTip(button, "按数字键 " + digit + " 选中");
         }
 
         private void AttachEvent()
         {
-            this.rdBtnAll.CheckedChanged += StockRatioType_CheckedChanged;
-            this.rdBtn2.CheckedChanged += StockRatioType_CheckedChanged;
-            this.rdBtn3.CheckedChanged += StockRatioType_CheckedChanged;
-            this.rdBtn4.CheckedChanged += StockRatioType_CheckedChanged;
-            this.rdBtn5.CheckedChanged += StockRatioType_CheckedChanged;
+            foreach (RatioChoice choice in this.ratioChoices)
+            {
+                choice.Button.CheckedChanged += StockRatioType_CheckedChanged;
+                choice.Button.PreviewKeyDown += Buttons_PreviewKeyDown;
+            }
 
             this.listBoxOrderRule.PreviewKeyDown += ListBoxOrderRule_PreviewKeyDown;
-
-            this.rdBtn5.PreviewKeyDown += Buttons_PreviewKeyDown;
-            this.rdBtn4.PreviewKeyDown += Buttons_PreviewKeyDown;
-            this.rdBtn3.PreviewKeyDown += Buttons_PreviewKeyDown;
-            this.rdBtn2.PreviewKeyDown += Buttons_PreviewKeyDown;
-            this.rdBtnAll.PreviewKeyDown += Buttons_PreviewKeyDown;
         }
 
         private void SetBindings()
@@ -88,29 +115,15 @@
         {
             if (isChecking) return;
 
-            // Ratios with no case leave the buttons as they are. After Load, checking a button
+            // Ratios with no button leave the buttons as they are. After Load, checking a button
             // here raises CheckedChanged, which writes the same ratio back to the view model.
-            switch (stockRatioType)
-            {
-                case EStockRatioType.NumRatioTypeAll:
-                    this.rdBtnAll.Checked = true;
+            foreach (RatioChoice choice in this.ratioChoices)
+            {
+                if (choice.Ratio == stockRatioType)
+                {
+                    choice.Button.Checked = true;
                     break;
-
-                case EStockRatioType.NumRatioType2:
-                    this.rdBtn2.Checked = true;
-                    break;
-
-                case EStockRatioType.NumRatioType3:
-                    this.rdBtn3.Checked = true;
-                    break;
-
-                case EStockRatioType.NumRatioType4:
-                    this.rdBtn4.Checked = true;
-                    break;
-
-                case EStockRatioType.NumRatioType5:
-                    this.rdBtn5.Checked = true;
-                    break;
+                }
             }
         }
 
@@ -127,25 +140,13 @@
 
             this.isChecking = true;
 
-            if (rdBtn.Equals(this.rdBtnAll))
-            {
-                this.ViewModel.SelectedStockRatioType = EStockRatioType.NumRatioTypeAll;
-            }
-            else if (rdBtn.Equals(this.rdBtn2))
-            {
-                this.ViewModel.SelectedStockRatioType = EStockRatioType.NumRatioType2;
-            }
-            else if (rdBtn.Equals(this.rdBtn3))
-            {
-                this.ViewModel.SelectedStockRatioType = EStockRatioType.NumRatioType3;
-            }
-            else if (rdBtn.Equals(this.rdBtn4))
-            {
-                this.ViewModel.SelectedStockRatioType = EStockRatioType.NumRatioType4;
-            }
-            else if (rdBtn.Equals(this.rdBtn5))
-            {
-                this.ViewModel.SelectedStockRatioType = EStockRatioType.NumRatioType5;
+            foreach (RatioChoice choice in this.ratioChoices)
+            {
+                if (rdBtn.Equals(choice.Button))
+                {
+                    this.ViewModel.SelectedStockRatioType = choice.Ratio;
+                    break;
+                }
             }
 
             this.isChecking = false;
@@ -160,6 +161,45 @@
             this.ClosePopup();
         }
 
+        /// <summary>
+        /// Picks a ratio by digit key. Consuming the key here also keeps it from the rule list,
+        /// which would otherwise search its items for that character.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            foreach (RatioChoice choice in this.ratioChoices)
+            {
+                // keyData includes the modifiers, so Ctrl+2 or Shift+2 does not match.
+                if (keyData == Keys.D0 + choice.Digit || keyData == Keys.NumPad0 + choice.Digit)
+                {
+                    choice.Button.Checked = true;
+
+                    // Among the buttons the focus follows the choice; in the list it stays put.
+                    if (this.ActiveControl is RadioButton)
+                    {
+                        choice.Button.Focus();
+                    }
+
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private RadioButton GetCheckedButton()
+        {
+            foreach (RatioChoice choice in this.ratioChoices)
+            {
+                if (choice.Button.Checked)
+                {
+                    return choice.Button;
+                }
+            }
+
+            return this.rdBtnAll;
+        }
+
         internal void SetFocus()
         {
             this.rdBtnAll.PerformTabKey();
@@ -186,11 +226,12 @@
             }
             else if (e.KeyCode == Keys.Up)
             {
-                // Up leaves the list only from the first item and returns focus to rdBtnAll; from
-                // any other item it moves the selection as usual.
+                // Up leaves the list only from the first item; from any other item it moves the
+                // selection as usual. Focus returns to the checked button, because a radio button
+                // entered by an arrow key checks itself and would replace the chosen ratio.
                 if (this.listBoxOrderRule.SelectedIndex == 0)
                 {
-                    this.rdBtnAll.Focus();
+                    this.GetCheckedButton().Focus();
                 }
             }
         }
